Export on the BOM panel does not really export. It opens the stored Excel file itself, so the user gets no copy of their own and any edits land in the stored file. When the file is gone or cannot be opened, the button silently does nothing.

Export should let the user choose where a copy goes, in the stored format, and then open that copy. Backing out should change nothing. A repeated export should suggest the previous place and name. Every failure should be explained to the user. Without a stored file, Export stays inert.

The export handler today does one thing: if `_ExcelFilePath` is neither null nor empty, it passes that path to `Process.Start`, and the shell opens the file in whatever application is associated with it. No copy is made anywhere. The button is called Export, but what the user gets is the stored workbook itself, opened in place. If they want to keep it, they have to think of saving it elsewhere from inside the spreadsheet application.

That has an awkward side effect. Because the stored file is what opens, a user who changes a cell and saves writes straight into the file that the program holds. The bridge class hands this path over through `SetExcelFilePath(data.ExcelFilePath)`, so it comes from the data behind the analysis and is probably a working file that nobody expects to be edited. I still have to check whether anything reads it again after the window closes, but a copy is the safer behaviour either way.

The second weakness is the empty `catch { }`. The comment above the call admits that any failure is swallowed and the button then does nothing visible. A deleted file, a missing file association and a refused start all look the same to the user, namely like a dead button. Once the handler also writes a file there are more ways to fail, such as a full disk or a target that is open elsewhere, so keeping the silence would make matters worse.

The shape I want is short: ask for a target, copy the stored file there, open the copy. `SaveFileDialog` from `Microsoft.Win32` belongs to WPF, so it needs only an import, and `File.Copy` from `System.IO` does the rest. I considered leaving the handler as it is and merely showing a message in the catch. That would cure the silence but still leave the user without a copy and with the stored file exposed to edits, so it solves the smaller half.

The dialog has to respect the format. A copy is byte for byte, so a workbook stored as one kind must not be offered under another extension, because the spreadsheet application would probably complain about the mismatch. I therefore build the filter and the default extension from the extension of `_ExcelFilePath` and offer nothing else. If the stored path has no extension, I leave both unset rather than construct an odd filter.

For repeated exports I keep the last chosen path in `_LastExportPath`. The next dialog then starts in that folder with that name, which suits someone who exports again over the same file. The value is only meaningful for the file it was made from, so `SetExcelFilePath` clears it whenever a path is handed in. It is set only after the copy succeeds, so a target that failed is not suggested again.

Take a stored path of `C:\Temp\bom.xlsx` that exists. Under the present lines, `Process.Start` receives exactly that path and the stored workbook opens. Under the new lines the dialog suggests `bom.xlsx` with the filter `Excel (*.xlsx)|*.xlsx`. If the user picks `D:\Offers\pump.xlsx`, the file is copied there and `Process.Start` receives `D:\Offers\pump.xlsx`. A second click suggests `pump.xlsx` in `D:\Offers`.

Now take the same path after the file has been deleted. Today the start throws, the catch discards the exception and nothing appears. With the new lines the handler checks `File.Exists` first and shows "The Excel file no longer exists: C:\Temp\bom.xlsx", without opening a save dialog that could only lead to a failed copy. With a null or empty path the outer condition still skips everything, so the inert case described in the field's summary remains true.

One corner needs its own treatment: the user may navigate to the stored file and choose it as the target. `File.Copy` onto itself fails even with overwriting allowed, so I compare the full paths, ignoring case, and skip the copy when they match. The file is then simply opened, which is what the user asked for in that case. For any other existing target, the dialog asks for confirmation by default before returning it, so passing true for overwrite to `File.Copy` is consistent with what the user has just agreed to.

I split the work into two try blocks because the two failures mean different things. If the asking or copying fails, nothing usable has been saved and there is nothing to open, so the handler reports it and returns. If only the opening fails, for example because no application is associated with the extension, the copy is already in place and the message says so, with the path. I keep catching `Exception` in both, since the present handler lets no failure escape to the dispatcher and that should stay so. The message texts are in English, and whether they should match another interface language is worth checking.

Nothing changes for the bridge. `SetExcelFilePath` keeps its signature and still stores the given path, and the export handler touches neither `Cancelled` nor the host window, so a caller reading the outcome afterwards gets what it gets now. Both dialogs are opened without an explicit owner. WPF uses the active window in that case, which is the analyzer window when the button has just been clicked. The header comment says that Export opens the stored file with the shell, which stops being true, so it has to be reworded too.

A test should pin down the outcomes rather than the dialog itself. The cases that matter are that the stored file is unchanged after an export, that the copy equals it, that backing out creates no file and starts no process, and that choosing the stored file as target opens it without an error. Two more are worth a manual check: a target locked by another program gives the could-not-be-saved message, and handing in a new path makes the next dialog suggest the new file's name instead of the previous one.

@@ -2,13 +2,16 @@
  * The main BOM analyzer panel: SetVm hands the three view models to the summary and analysis child
  * controls and then binds the panel to itself, so its XAML can read CurrencyMsg. Apply and Cancel
  * both close the host window, and Cancel also sets Cancelled so the caller can tell the outcome
- * afterwards. Export opens the stored Excel file with the shell.
+ * afterwards. Export copies the stored Excel file to a place the user chooses and opens the copy
+ * with the shell, and it tells the user when either step fails.
  */
+using Microsoft.Win32;
 using Solbetia.WpfControls.Base.Controls;
 using Solbetia.WpfControls.Base.Core;
 using Solbetia.WpfControls.ViewModels.BomAnalyzer;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,12 @@
         /// empty.
         /// </summary>
         private string _ExcelFilePath;
+
+        /// <summary>
+        /// Target of the last successful export of the current file, or null. The next export
+        /// suggests it again.
+        /// </summary>
+        private string _LastExportPath;
 
         public BomMainControl()
         {
@@ -48,6 +57,8 @@
         public void SetExcelFilePath(string excelFilePath)
         {
             _ExcelFilePath = excelFilePath;
+            // The previous target belongs to the previous file.
+            _LastExportPath = null;
 
             // With no file path, the tab control takes ElterixTabControlStyle from the shared
             // style dictionary, and with a path its style is left unchanged.
@@ -63,6 +74,30 @@
                 }
             }
         }
+
+        // Returns the path chosen for the copy, or null when the user backs out.
+        private string AskExportTarget()
+        {
+            var extension = Path.GetExtension(_ExcelFilePath);
+            var dialog = new SaveFileDialog { FileName = Path.GetFileName(_LastExportPath ?? _ExcelFilePath) };
+            if (_LastExportPath != null)
+                dialog.InitialDirectory = Path.GetDirectoryName(_LastExportPath);
+
+            // The copy keeps the stored format, so only the stored extension is offered.
+            if (!string.IsNullOrEmpty(extension))
+            {
+                dialog.DefaultExt = extension;
+                dialog.Filter = "Excel (*" + extension + ")|*" + extension;
+            }
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        private static void ShowExportProblem(string message)
+        {
+            MessageBox.Show(message, "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void CloseWindow()
         {
             var window = Window.GetWindow(this);
@@ -89,13 +124,38 @@
         {
             if (!string.IsNullOrEmpty(_ExcelFilePath))
             {
+                string target;
                 try
                 {
-                    // Starting a process on a file path opens it in its associated application,
-                    // and any failure is swallowed, so the button then does nothing visible.
-                    Process.Start(_ExcelFilePath);
+                    if (!File.Exists(_ExcelFilePath))
+                    {
+                        ShowExportProblem("The Excel file no longer exists: " + _ExcelFilePath);
+                        return;
+                    }
+
+                    target = AskExportTarget();
+                    if (target == null) return;
+
+                    // Copying a file onto itself fails, so the stored file is then only opened.
+                    if (!string.Equals(Path.GetFullPath(_ExcelFilePath), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                        File.Copy(_ExcelFilePath, target, true);
+                    _LastExportPath = target;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ShowExportProblem("The Excel file could not be saved: " + ex.Message);
+                    return;
+                }
+
+                try
+                {
+                    // Starting a process on a file path opens it in its associated application.
+                    Process.Start(target);
+                }
+                catch (Exception ex)
+                {
+                    ShowExportProblem("The Excel file was saved as " + target + " but could not be opened: " + ex.Message);
+                }
             }
         }
 
